The log page always flushes buffered log entries once a second, and there is no way to change that rate or to turn the live refresh off while reading a busy log. The refresh is also careless about the page's lifetime. Closing the page leaves the timer running. Loading it again starts a second timer on top of the first. The page should expose a refresh interval that can be changed at any time, with one second as the default. A zero or negative interval should turn the periodic refresh off. A refreshing load should flush immediately, and the refresh should run only while the page is loaded.

Today `Load` sets the content to a `LogPageView` bound to `ClientLogListener.Instance.LogEntries` and marks the page loaded. It then builds a brand new `DispatcherTimer` with a hard-coded interval of `TimeSpan.FromSeconds(1)`, hooks `_timer_Tick` and enables it. The tick handler only calls `DumpBuffer()` on the listener. `Close` clears the content and sets `IsLoaded` to false, but it never touches `_timer`. The `refresh` argument of `Load` is ignored.

That gives three gaps around one concern, the periodic refresh. The rate is fixed, so a user who wants to pause the list or slow it down has nothing to adjust. Closing the page does not stop the timer, so `DumpBuffer` keeps running every second for a page nobody is looking at. Each further `Load` overwrites `_timer` with a fresh instance while the old one stays enabled and subscribed. A second load therefore means two dumps per second, a third means three, and so on.

I want a public `RefreshInterval` property on the view model, defaulting to one second so that nothing changes for `ResourceFactory`. It constructs the page with `(uri, rootNavigator, _userInteractionService)` and never sets anything else. The property keeps the value in a field and calls one private helper, `ApplyRefreshInterval`. The helper is the single place that decides the timer state. With no timer it does nothing. If the page is not loaded, or the interval is zero or negative, it disables the timer. Otherwise it sets `Interval` and enables the timer. `Load` and `Close` both call the same helper, so the lifecycle rule and the option cannot drift apart.

I considered keeping the recreate-on-load pattern and just reading the interval from the field. That would leave the stacking-timers problem, and stopping the old timer before replacing it means the same bookkeeping anyway. Creating the timer once, on the first `Load`, and reusing it afterwards is simpler. It also keeps the `Tick` subscription single. Because the timer is still created in `Load`, the doc comment's claim still holds: Tick runs on the dispatcher thread that created it. I only add a sentence about the interval.

Treating zero as "off" is deliberate and not only convenient. A `DispatcherTimer` with a zero interval fires as fast as the dispatcher allows, which is not a sensible meaning. A negative interval makes the `Interval` setter throw. The guard `_refreshInterval <= TimeSpan.Zero` is checked before `Interval` is ever assigned, so neither case reaches the timer. The property itself accepts any value and stores it. Switching back to a positive value later simply re-enables the timer.

With periodic refresh able to be off, the list would never update. So I honour the `refresh` flag: `Load(true)` calls `DumpBuffer()` once, right away. This is the one difference an existing caller can notice besides the lifecycle fixes. A refreshing load now shows buffered entries immediately instead of up to a second later. `Load(false)` behaves as before apart from the timer reuse.

Some examples. Under the present lines, `Load(false)`, `Close()`, `Load(false)` leaves two enabled timers with 1-second intervals, so `DumpBuffer` runs twice a second, and still twice a second after a final `Close`. Under the new lines, the same sequence leaves one timer. It is enabled at 1 second after each `Load` and disabled after each `Close`. If `RefreshInterval` is set to `TimeSpan.FromSeconds(5)` while loaded, the running timer's `Interval` becomes 5 seconds at once. If it is set to `TimeSpan.Zero`, the timer is disabled. A later `Load(true)` then dumps exactly once and keeps the timer off. Setting the property before the first `Load` only stores the value, because `_timer` is still null. `Load` then applies it.

The helper reads `IsLoaded`, which this class assigns and which is probably a readable property on `PageBaseViewModel`; that still has to be checked. Tests should cover these cases: the default interval is one second; after `Load` the timer is enabled with the configured interval; after `Close` it is disabled; repeated loads produce a single tick per interval; a zero or negative interval disables the timer without throwing; and `Load(true)` triggers an immediate dump.

@@ -19,7 +19,10 @@
 {
     internal class LogPageViewModel : PageBaseViewModel
     {
+        private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromSeconds(1);
+
         private DispatcherTimer _timer;
+        private TimeSpan _refreshInterval = DefaultRefreshInterval;
 
         #region ctor
 
@@ -36,12 +39,32 @@
 
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// Interval at which buffered log entries are dumped into the list while the page is loaded.
+        /// Defaults to one second. A zero or negative value turns the periodic refresh off.
+        /// Changing it takes effect immediately.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                _refreshInterval = value;
+                ApplyRefreshInterval();
+            }
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
         /// Task.Delay(0) returns a task that is already complete, so the method finishes
         /// synchronously. Because a DispatcherTimer is used, Tick runs on the dispatcher thread
-        /// that created it.
+        /// that created it. The timer is created once and ticks every RefreshInterval while loaded.
+        /// When refresh is requested, the buffer is dumped immediately.
         /// </summary>
         public override async Task Load(bool refresh)
         {
@@ -49,11 +72,15 @@
             IsLoaded = true;
             await Task.Delay(0);
 
-            _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromSeconds(1);
-            _timer.Tick += _timer_Tick;
-            _timer.IsEnabled = true;
+            if (refresh)
+                ClientLogListener.Instance.DumpBuffer();
 
+            if (_timer == null)
+            {
+                _timer = new DispatcherTimer();
+                _timer.Tick += _timer_Tick;
+            }
+            ApplyRefreshInterval();
         }
 
         void _timer_Tick(object sender, EventArgs e)
@@ -65,10 +92,26 @@
         {
             Content = null;
             IsLoaded = false;
+            ApplyRefreshInterval();
             await Task.Delay(0);
         }
 
         #endregion
+        private void ApplyRefreshInterval()
+        {
+            if (_timer == null)
+                return;
+
+            if (!IsLoaded || _refreshInterval <= TimeSpan.Zero)
+            {
+                _timer.IsEnabled = false;
+                return;
+            }
+
+            _timer.Interval = _refreshInterval;
+            _timer.IsEnabled = true;
+        }
+
         /// <summary>
         /// The log menu entry is enabled for any client log level other than Disable.
         /// </summary>
